Pressing OK in the security verification dialog gives no sign that anything is happening. The inputs stay live and a second press sends another verification request. An earlier complaint stays on screen, so the same refusal twice looks like no answer at all. A refusal with a code the dialog does not know is dropped silently.

Only one verification request should be outstanding at a time. The inputs should be locked and the old message gone until the reply arrives. Every refusal should show something and hand the dialog back, and so should a reply that never comes. Cancel and the resend countdown must keep working throughout.

The dialog has no notion of a request being in flight. btnOK_Click validates the chosen mode, packs the VerifyInfo and calls SendInfoToMain as its last act, then returns. Nothing records that a SafeVerify request has gone out, so the dialog behaves the same a moment after sending as it did before. The next press goes through the same validation and sends the same thing again.

The reply side has the matching gap. SendInfoToFrom compares the error code of a SafeVerify reply with "10005", "10006", "10007", "10008" and "00000", and the chain ends there. A reply with "10009" does nothing, and the comment above the method admits as much. For a user who has just pressed OK, that is indistinguishable from a lost reply. Once I lock the inputs it would be worse, because an ignored reply would leave them locked.

Take an answer that is wrong twice. Under the present lines the first "10005" reply puts the text for Msg_Content_100764 on screen. The second press leaves that text standing, and the second "10005" writes the identical text over it, so nothing visibly changes. Two quick presses on a correct answer send two requests. With the new lines the press clears the message, a further press returns at once because a wait is running, and the reply then fills in a message that was visibly absent.

The state I need is small: a number of seconds left to wait, where 0 means nothing is outstanding. That is the shape the resend lock already has in second, so I follow it with verifySecond. A plain boolean would cover the double press but not the lost reply, since something has to count down to the moment when the dialog gives up. I set the limit at 30 seconds. That is a judgement, not a figure taken from the server, and it sits in one constant.

For the clock I reuse tmrChkCode instead of adding a second timer. It already ticks once per second and belongs to the form, so there is nothing new to create or dispose of. The price is that the tick handler may no longer assume it runs only for the resend lock. Today second starts at 120 before any code is requested, and the handler decrements it unconditionally. If a verification wait started the timer in that state, btnApplyCode would turn into "119S" without any SMS having been asked for. So second has to start at 0, and the handler touches the button only while second is above 0.

The other half of sharing is when to stop. At present the handler switches the timer off as soon as the resend lock runs out. Suppose the lock has 10 seconds left when OK is pressed. Stopping the timer after those 10 would freeze the wait at 20 for good. UpdateTimer therefore keeps the timer enabled while either counter is above 0, and both paths go through it. What the user sees of the resend lock stays as it is: "119S" on the first tick, and the original caption and an enabled button on the 120th.

With a wait of 30 the 30th tick ends it. If the resend lock already has the timer running, the first tick can come up to a second early, so the real wait is between 29 and 30 seconds. That imprecision is harmless here. When the limit is reached the inputs open again and the general prompt, Common_SecurityCertificateInfo, returns. I would like a dedicated text for this, but a new resource key has to exist in the text tables first, so I stay with one the program already has.

While waiting I disable both input panels, both radio buttons and the save box, and turn on the wait cursor. I do not disable Cancel, because leaving must always be possible. The OK button is stopped by the check at the top of btnOK_Click rather than by greying it, which also covers a press that arrives through the Enter key. Disabling a panel that holds the focus pushes the focus elsewhere, so when the wait ends I put it in the answer or check code field, whichever mode is chosen. That is a visible difference: after a refusal the caret is in the field to correct, even if OK was clicked with the mouse.

Order matters around the send. InfoHandler is raised synchronously, so a host could in principle deliver the reply before SendInfoToMain returns. If the wait began after the call, such a reply would be handled first and the lock would then close behind it with nothing left to open it before the limit. So BeginVerify comes first. The opposite accident is a handler that throws: then no reply is coming, so I end the wait, restore the prompt and let the same exception travel on as it does today.

Replies may arrive on a thread other than the form's. EndVerify touches controls and the timer, so it moves itself onto the form's own thread with Invoke and logs any exception. I deliberately call SetMsg after it from SendInfoToFrom, not from inside the marshalled part. SetMsg probably does its own marshalling towards the main form, and nesting one blocking Invoke within another is a good way to make two threads wait for each other.

In the reply handling I call EndVerify for every SafeVerify reply before looking at the code, so no code can leave the dialog locked. The four known refusals keep their message keys, now in a switch that returns the text. Anything else gives the general prompt followed by the code in brackets, so "10009" shows as the prompt and "[10009]", which at least gives support something to go on. A null code also lands there, with empty brackets. "00000" still leads to SetSuccess.

I leave the code request alone. A "10010" reply could arguably release the resend button early, but whether that code means that sending failed or that requests come too often still has to be checked, and in the second case the lock is right. Other codes for that request stay ignored, and the comment on SendInfoToFrom now says so for that command only.

One limit remains. A reply carries nothing I can match to a particular request, so a late answer to a timed-out attempt can end the wait of the next one. It would show its own message, or close the dialog if it was a success, which is how a reply is treated now. Cancel ends the wait explicitly, so that a closed dialog does not keep counting towards a message. The code that opens the dialog sets hasSetQA, canSetQuestion and the user fields and attaches InfoHandler, and none of that changes.

Tests should pin down that two presses raise InfoHandler once, and that a press after a refusal raises it again. They should cover each of the four known codes, one unknown code, and the 30th tick without a reply, each ending with the inputs enabled. A throwing handler should leave the inputs enabled and the exception intact. The shared timer deserves its own cases: a wait without a code request must leave the caption of btnApplyCode alone, and a resend lock that ends during a wait must not stop it. In the other direction, a reply in the middle of a resend lock must leave that countdown running.

@@ -5,7 +5,8 @@
  * passes replies back in through SendInfoToFrom. Callers must set userId, userPwd, userMobile,
  * userType, hasSetQA and mainFrm before the form loads, and must attach a handler to InfoHandler.
  * A successful verification reply closes the form with DialogResult.OK; Cancel closes it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Only one verification request is outstanding at a time: the inputs stay
+ * locked until its reply arrives or VERIFY_WAIT_SECONDS have passed.
  */
 using BaseLib.Bean;
 using BaseLib.TelnoRio.Controls;
@@ -57,9 +58,20 @@
 
         /// <summary>
         /// Countdown seconds for the resend lock on btnApplyCode, reset to 120 on each request and
-        /// ticked once per second by tmrChkCode.
-        /// </summary>
-        private int second = 120;
+        /// ticked once per second by tmrChkCode; 0 means that no lock is running.
+        /// </summary>
+        private int second = 0;
+
+        /// <summary>
+        /// Longest wait in seconds for the reply to a SafeVerify request.
+        /// </summary>
+        private const int VERIFY_WAIT_SECONDS = 30;
+
+        /// <summary>
+        /// Seconds left to wait for the outstanding SafeVerify reply, also ticked by tmrChkCode; 0
+        /// means that no request is outstanding.
+        /// </summary>
+        private int verifySecond = 0;
         #endregion
 
         #region 造方法
@@ -235,20 +247,36 @@
         /// <param name="e"></param>
         private void tmrChkCode_Tick(object sender, EventArgs e)
         {
-            // Starting from 120, the first tick shows "119S"; after the 120th tick second reaches
-            // 0, the button text and state are restored and the timer stops.
-            second--;
+            // The timer serves two independent countdowns and stops when both have ended.
+            // Resend lock: starting from 120, the first tick shows "119S"; after the 120th tick
+            // second reaches 0 and the button text and state are restored.
             if (second > 0)
             {
-                btnApplyCode.Text = String.Format("{0}S", second);
-                btnApplyCode.Enabled = false;
-            }
-            else
-            {
-                btnApplyCode.Text = GlobalFunctions.getTxtByKey("Common_ApplyCheckCode");
-                btnApplyCode.Enabled = true;
-                tmrChkCode.Enabled = false;
-            }
+                second--;
+                if (second > 0)
+                {
+                    btnApplyCode.Text = String.Format("{0}S", second);
+                    btnApplyCode.Enabled = false;
+                }
+                else
+                {
+                    btnApplyCode.Text = GlobalFunctions.getTxtByKey("Common_ApplyCheckCode");
+                    btnApplyCode.Enabled = true;
+                }
+            }
+
+            // Reply wait: the last tick gives the dialog back to the user.
+            if (verifySecond > 1)
+            {
+                verifySecond--;
+            }
+            else if (verifySecond == 1)
+            {
+                EndVerify();
+                SetMsg(GlobalFunctions.getTxtByKey("Common_SecurityCertificateInfo"));
+            }
+
+            UpdateTimer();
         }
 
         /// <summary>
@@ -258,6 +286,12 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The previous request is still waiting for its reply.
+            if (verifySecond > 0)
+            {
+                return;
+            }
+
             // Validates the chosen mode's input in order, showing one message and returning at the
             // first failure, then sends a SafeVerify request; nothing is sent when validation
             // fails.
@@ -323,7 +357,18 @@
 
             infodata.Info = obj;
 
-            SendInfoToMain(infodata);
+            // The wait starts before sending, because the host may reply during the call.
+            BeginVerify();
+            try
+            {
+                SendInfoToMain(infodata);
+            }
+            catch
+            {
+                EndVerify();
+                SetMsg(GlobalFunctions.getTxtByKey("Common_SecurityCertificateInfo"));
+                throw;
+            }
         }
 
         /// <summary>
@@ -333,6 +378,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            EndVerify();
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -362,8 +408,9 @@
         #region 公共方法
         /// <summary>
         /// Entry point for replies from the host. InfoType 1244 carries answers to this form's own
-        /// requests, dispatched by command code and error code to a message key; a SafeVerify reply
-        /// with "00000" closes the dialog as successful. Codes not listed are ignored.
+        /// requests, dispatched by command code and error code to a message. Every SafeVerify reply
+        /// ends the wait; "00000" closes the dialog as successful and any other code shows a
+        /// message. For ReqVerifyCode, codes not listed are ignored.
         /// </summary>
         public void SendInfoToFrom(InfoData obj)
         {
@@ -382,26 +429,16 @@
                     }
                     else if (net.code == CommandCode.SafeVerify)
                     {
-                        if (net.errorCode == "10005")
-                        {
-                            SetMsg(GlobalFunctions.getTxtByKey("Msg_Content_100764"));
-                        }
-                        else if (net.errorCode == "10006")
-                        {
-                            SetMsg(GlobalFunctions.getTxtByKey("Msg_Content_100765"));
-                        }
-                        else if (net.errorCode == "10007")
-                        {
-                            SetMsg(GlobalFunctions.getTxtByKey("Msg_Content_100767"));
-                        }
-                        else if (net.errorCode == "10008")
-                        {
-                            SetMsg(GlobalFunctions.getTxtByKey("Msg_Content_100772"));
-                        }
-                        else if (net.errorCode == "00000")
+                        EndVerify();
+
+                        if (net.errorCode == "00000")
                         {
                             SetSuccess();
                         }
+                        else
+                        {
+                            SetMsg(GetVerifyErrorMsg(net.errorCode));
+                        }
                     }
                 }
             }
@@ -418,6 +455,96 @@
         #endregion
 
         #region 基本方法
+
+        /// <summary>
+        /// Locks the inputs, clears the old message and starts the wait for a SafeVerify reply.
+        /// </summary>
+        private void BeginVerify()
+        {
+            verifySecond = VERIFY_WAIT_SECONDS;
+            SetInputsEnabled(false);
+            SetMsg(String.Empty);
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Ends the wait, unlocks the inputs and puts the focus in the field of the chosen mode;
+        /// does nothing when no request is outstanding. May be called from a non-UI thread.
+        /// </summary>
+        private void EndVerify()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new System.Action(() =>
+                    {
+                        EndVerify();
+                    }));
+                }
+                else if (verifySecond > 0)
+                {
+                    verifySecond = 0;
+                    UpdateTimer();
+                    SetInputsEnabled(true);
+
+                    // Disabling the panels may have moved the focus away from the field.
+                    if (rdoQuestion.Checked)
+                    {
+                        txtAnswer.Focus();
+                    }
+                    else
+                    {
+                        txtCheckCode.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancel is left out on purpose, so the user can leave while a request is outstanding.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            rdoQuestion.Enabled = enabled;
+            rdoSmart.Enabled = enabled;
+            pnlQuestion.Enabled = enabled;
+            pnlSmart.Enabled = enabled;
+            chkSaveMac.Enabled = enabled;
+            this.UseWaitCursor = !enabled;
+        }
+
+        /// <summary>
+        /// Keeps tmrChkCode running while the resend lock or the reply wait needs it.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            tmrChkCode.Enabled = second > 0 || verifySecond > 0;
+        }
+
+        /// <summary>
+        /// Message for a refused SafeVerify request; an unknown code is shown after the prompt.
+        /// </summary>
+        private String GetVerifyErrorMsg(String errorCode)
+        {
+            switch (errorCode)
+            {
+                case "10005":
+                    return GlobalFunctions.getTxtByKey("Msg_Content_100764");
+                case "10006":
+                    return GlobalFunctions.getTxtByKey("Msg_Content_100765");
+                case "10007":
+                    return GlobalFunctions.getTxtByKey("Msg_Content_100767");
+                case "10008":
+                    return GlobalFunctions.getTxtByKey("Msg_Content_100772");
+                default:
+                    return String.Format("{0} [{1}]", GlobalFunctions.getTxtByKey("Common_SecurityCertificateInfo"), errorCode);
+            }
+        }
 
         /// <summary>
         /// Raises InfoHandler synchronously; a subscriber must be attached or the invocation
